The geometry, grid and clock helpers do more work per call than their answers need, and they probably run every frame or inside loops while a player drags a room or draws a connection. The segment intersection test repeats its subtractions and divides even when the segments miss. Grid snapping repeats its rounding, the mouse lookup resolves the same layer name every time, and the timestamp rebuilds a fixed date. Make these calls cheaper. Signatures and results must stay as they are, apart from float rounding exactly at the 0.1 touching limit.

The heaviest of these helpers is the DoLinesIntersect overload that takes a ref point. It works out a denominator d and two numerators, n_a and n_b, and each of the three expressions spells out its own coordinate differences. That makes twelve subtractions for inputs, yet only six of them are distinct: the x and y of each segment's direction, and the x and y of the offset between the two starting points. When there is a hit, the direction of the first segment is worked out once more to place the intersection point.

After the parallel check it divides twice, for ua and ub, before it knows whether either is in range. ConnectionPoint tests a new connection against the start and end of existing ones, so this probably runs once per existing connection, and I expect most of those tests to be misses. A miss therefore pays for two divisions whose only purpose is to be compared with 0 and 1. A hit pays for two Vector3.Distance calls, each with a square root, only to compare against 0.1f.

My first step is to name the six differences as plain floats and build d, n_a and n_b from them. I keep the operand order of each product and subtraction, so the three values come out as they do today. I prefer floats to Vector3 subtraction here because z plays no part in these products, and a vector difference would compute it for nothing.

The second step is to postpone the division. Asking whether n_a / d lies between 0 and 1 is the same as asking whether n_a lies between 0 and d, provided d is positive. Since d can be negative, depending on which way the segments run, I flip the sign of all three values when it is. Both fractions are unchanged by that, because numerator and denominator change sign together. Only ua is needed to place the point, so a hit now costs one division and a miss costs none.

Take a first segment from (0,0) to (4,0) and a second from (2,-1) to (2,1). Today d is 8, n_a is 4 and n_b is 4, so ua and ub are both 0.5, the point is (2,0), both distances are 2, and the answer is true. With the new lines the same 8, 4 and 4 pass the range test, ua is 0.5, the point is again (2,0), the squared distances are 4, and the answer is true.

Move the second segment to x = 6 and n_a becomes 12 while d stays 8. The present code divides, gets 1.5 and 0.5, and returns false. The new code sees that 12 is larger than 8 and returns false without dividing. If the second segment of the first example runs downwards instead, d is -8 and both numerators are -4; the flip turns them into 8, 4 and 4, which is the upward case again.

I keep the range test as one positive condition around the hit block, with a plain return false after it, and do not turn it into an early return on n_a < 0 and its siblings. The difference shows with NaN coordinates: every comparison with NaN is false, so a negated test would let such input through and write a NaN point into the caller's ref argument. The positive form rejects it before anything is written, as the present condition does.

For the touching check I compare squared lengths with the square of 0.1f. The point keeps whatever z the caller passed in, and the difference to each end of the first segment still includes z, so the distance being judged is the same one Vector3.Distance judges. The only possible deviation is when the distance is within a float rounding step of 0.1, where squaring and taking a root may round differently. I accept that, since the limit is a tolerance for ends that share a point.

One detail to preserve is that the point is written even when the method then answers false because the crossing is too near an end. With a shared start at (0,0), n_a is 0, the point becomes the start itself, its distance is 0, and the result is false with the point filled in. I keep the assignments before the comparison so a caller reading the ref argument gets the same thing.

RoundPositionToGrid also does redundant work. It clamps each coordinate between its own floor and ceiling, which can never move it, and then takes the floor again to see whether the coordinate is a whole number. That is two floors and a ceiling per axis to settle one sign. One floor and one comparison answer the same question, so I put the axis arithmetic into a small private method and call it for x and y.

For a position of (3.2, 5) with an offset of (1, 0.5), the present lines give x a positive sign and y a negative one. Mathf.Round takes 1.6 to 2 and 2.5 to 2, since halves go to the even number, so both axes start at 4 and the result is (5, 3.5). The new method finds 3.2 different from its floor and adds 1 to 4, finds 5 equal to its floor and takes 0.5 from 4, and arrives at (5, 3.5). I leave the Mathf.Round expression alone because a different rounding rule would move rooms.

MousePosOnGrid looks up the "Grid" layer by name on every call, and MovableObject sets its position from it, probably on each frame of a drag. Layer numbers do not change while the game runs, so the mask can be kept after the first lookup. I fill it lazily and not in a field initialiser, because Unity restricts some engine calls made while types are being constructed. Zero is a safe marker for "not looked up yet", since shifting 1 by any amount never gives 0 in an int. I leave Camera.main as it is: a camera can be replaced with its scene, and holding on to one would risk a stale reference.

GetTimestamp constructs the same 1970 date each time. Holding it in a static readonly field keeps the subtraction and TotalSeconds exactly as they are. I considered working directly on ticks, but a different conversion to seconds could alter the last bits of the double for a negligible gain. This is the smallest saving of the set, though countdown displays that ask for the time probably ask often.

Tests should pin the crossing, missing and reversed cases above, parallel segments, a shared end that returns false while still filling the point, and a ref point with a non-zero z that survives the call. For snapping, whole and fractional coordinates on both sides of zero with a non-zero offset cover the sign choice. I would keep expected distances clearly away from 0.1, so that no test rests on the one spot where rounding may differ. The gain itself is best confirmed in the profiler while dragging a connection across a large layout.

@@ -5,6 +5,16 @@
 public static class Helper 
 {
     public static double debugJumpedTime = 0;
+
+    // Intersections closer than this to an end of the first line only count as touching
+    private const float touchDistance = 0.1f;
+    private const float touchDistanceSqr = touchDistance * touchDistance;
+
+    private static readonly DateTime unixEpoch = new DateTime(1970, 1, 1);
+
+    // Mask of the "Grid" layer, 0 until it is first needed
+    private static int gridMask = 0;
+
 	public class TimeToWait
 	{
 		public int days;
@@ -30,27 +40,22 @@
     // stored in ptIntersection
     public static bool DoLinesIntersect(Vector3 L1P1, Vector3 L1P2, Vector3 L2P1, Vector3 L2P2, ref Vector3 ptIntersection)
     {
+        // The directions of both lines and the offset between their starting points
+        // are shared by the calculations below, so work them out only once.
+        // Plain floats are enough because z plays no part here.
+        float dir1X = L1P2.x - L1P1.x;
+        float dir1Y = L1P2.y - L1P1.y;
+        float dir2X = L2P2.x - L2P1.x;
+        float dir2Y = L2P2.y - L2P1.y;
+        float startX = L1P1.x - L2P1.x;
+        float startY = L1P1.y - L2P1.y;
+
         // Denominator for ua and ub are the same, so store this calculation
-        float d =
-            (L2P2.y - L2P1.y)
-            * (L1P2.x - L1P1.x)
-            - (L2P2.x - L2P1.x)
-            * (L1P2.y - L1P1.y);
+        float d = dir2Y * dir1X - dir2X * dir1Y;
 
         //n_a and n_b are calculated as seperate values for readability
-        float n_a =
-            (L2P2.x - L2P1.x)
-                * (L1P1.y - L2P1.y)
-            -
-            (L2P2.y - L2P1.y)
-                * (L1P1.x - L2P1.x);
-
-        float n_b =
-            (L1P2.x - L1P1.x)
-                * (L1P1.y - L2P1.y)
-            -
-            (L1P2.y - L1P1.y)
-                * (L1P1.x - L2P1.x);
+        float n_a = dir2X * startY - dir2Y * startX;
+        float n_b = dir1X * startY - dir1Y * startX;
 
         // Make sure there is not a division by zero - this also indicates that
         // the lines are parallel.  
@@ -60,19 +65,29 @@
         if (d == 0)
             return false;
 
-        // Calculate the intermediate fractional point that the lines potentially intersect.
-        float ua = n_a / d;
-        float ub = n_b / d;
+        // The lines potentially intersect at the fractional points ua = n_a / d and
+        // ub = n_b / d.  Make d positive (which leaves both fractions unchanged) so
+        // that their range can be checked without dividing.
+        if (d < 0)
+        {
+            d = -d;
+            n_a = -n_a;
+            n_b = -n_b;
+        }
 
-        // The fractional point will be between 0 and 1 inclusive if the lines
-        // intersect.  If the fractional calculation is larger than 1 or smaller
-        // than 0 the lines would need to be longer to intersect.
-        if (ua >= 0 && ua <= 1 && ub >= 0 && ub <= 1)
+        // The fractional points will be between 0 and 1 inclusive if the lines
+        // intersect, so n_a and n_b have to be between 0 and d.  If one of them is
+        // larger than d or smaller than 0 the lines would need to be longer to intersect.
+        if (n_a >= 0 && n_a <= d && n_b >= 0 && n_b <= d)
         {
-            ptIntersection.x = L1P1.x + (ua * (L1P2.x - L1P1.x));
-            ptIntersection.y = L1P1.y + (ua * (L1P2.y - L1P1.y));
+            // Only lines that really intersect need the division
+            float ua = n_a / d;
+            ptIntersection.x = L1P1.x + (ua * dir1X);
+            ptIntersection.y = L1P1.y + (ua * dir1Y);
 
-            bool isNotTouching = Vector3.Distance(ptIntersection, L1P1) >= 0.1f && Vector3.Distance(ptIntersection, L1P2) >= 0.1f;
+            // Squared distances are enough for the comparison and need no square root
+            bool isNotTouching = (ptIntersection - L1P1).sqrMagnitude >= touchDistanceSqr
+                && (ptIntersection - L1P2).sqrMagnitude >= touchDistanceSqr;
             return isNotTouching;
         }
 
@@ -86,7 +101,7 @@
 
 	public static double GetTimestamp()
     {
-        return (DateTime.UtcNow - new System.DateTime(1970, 1, 1)).TotalSeconds;
+        return (DateTime.UtcNow - unixEpoch).TotalSeconds;
     }
 
 	public static string GetTimeLeft(double seconds)
@@ -97,7 +112,9 @@
 	public static Vector3 MousePosOnGrid()
 	{
 		var ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-		int gridMask = 1 << LayerMask.NameToLayer ("Grid");
+		// Layers do not change while the game runs, so look the name up only once
+		if (gridMask == 0)
+			gridMask = 1 << LayerMask.NameToLayer ("Grid");
 		return (Vector3)Physics2D.GetRayIntersection (ray, float.PositiveInfinity, gridMask).point;
 	}
 
@@ -135,11 +152,16 @@
 
     public static Vector3 RoundPositionToGrid(Vector3 worldPos, Vector2 offset = new Vector2())
     {
-        float cX = Mathf.Clamp(worldPos.x, Mathf.Floor(worldPos.x), Mathf.Ceil(worldPos.x));
-        int signX = cX == Mathf.Floor(worldPos.x) ? -1 : 1;
-        float cY = Mathf.Clamp(worldPos.y, Mathf.Floor(worldPos.y), Mathf.Ceil(worldPos.y));
-        int signY = cY == Mathf.Floor(worldPos.y) ? -1 : 1;
-        return new Vector3(Mathf.Round(worldPos.x / 2.0f) * 2.0f + signX * offset.x, Mathf.Round(worldPos.y/2.0f)*2.0f + signY * offset.y, 0);
+        return new Vector3(RoundAxisToGrid(worldPos.x, offset.x), RoundAxisToGrid(worldPos.y, offset.y), 0);
+    }
+
+    // Rounds one coordinate to the grid.  The offset is subtracted for whole
+    // numbers and added for everything in between.
+    private static float RoundAxisToGrid(float value, float offset)
+    {
+        float rounded = Mathf.Round(value / 2.0f) * 2.0f;
+        bool isWholeNumber = value == Mathf.Floor(value);
+        return isWholeNumber ? rounded - offset : rounded + offset;
     }
 
     public static double LongMillisecondsToDoubleSeconds(long longTimestamp)
